When tracing an image fails before the background worker gets going, for example because the pixels cannot be copied out of the bitmap, Draw leaves its unmanaged block allocated for the rest of the process. That block costs twelve bytes per pixel, so a few failed attempts on a large drawing waste hundreds of megabytes.

A failed Draw should give its memory back and still let the same exception reach the caller. It should also be clear in the code who is responsible for the memory at each moment. Successful traces must behave exactly as they do today.

Draw takes one unmanaged block through DllMalloc and keeps its address in a local, hgptr. That address then goes into the executor, and the comments say DllExecutor.Run frees the block on the worker thread. Nothing in Draw itself ever frees it. The arrangement holds only if the worker really starts, and a good deal of work sits between the allocation and thread.Start().

The most likely failure is the first step after the allocation. CopyPixels makes the bitmap deliver its data, and a bitmap source can fail there because its data is damaged or because a conversion chained behind it runs out of resources. The exception leaves Draw at once, hgptr goes out of scope, and the address is lost. Creating or starting the thread can fail as well, and so can obtaining the function pointers, though I expect that to be rarer.

The cost is easy to work out from the layout. Each pixel takes four bytes for its colour and one float in each of MapX and MapY, so twelve bytes together. An image of 100 by 50 needs 60000 bytes plus the structs, which nobody would notice. At 4000 by 3000 there are twelve million pixels and the block is 144000000 bytes plus the structs. Under the present lines, three failed attempts on that image strand 432000000 bytes.

The caller cannot make up for this. CADImage wraps the drawer in a using statement and calls Draw inside it, but the pointer is only ever a local of Draw and is never stored on the drawer. Disposing the drawer therefore has nothing to release, and the garbage collector knows nothing about HGlobal memory.

What is really missing is a statement of ownership. The block belongs to Draw while it is being filled and to Run once the worker exists, yet the code expresses only the second half. I want the first half to be just as explicit, so that a step added to the preparation later is covered without anyone having to remember it.

The smallest repair would be a try with a catch around the middle of Draw that frees hgptr and rethrows. It would work, but it would push the whole struct setup one level deeper and leave offsets, pointers, ownership and thread control tangled in a single long method. I prefer a small private nested class, DrawBlock, that works out the layout, allocates, exposes typed pointers to each part and frees the memory in Dispose. Draw can then hold it in a using statement, which is an idiom every reader of C# recognises.

Handing over needs one more operation. HandOver marks the block as no longer owned, and Dispose frees only an owned block. I call it straight after thread.Start() returns and before the using statement ends. If Start throws, the block is still owned and gets freed. If Start succeeds, Dispose does nothing and Run stays the only one to free it, as today.

The order of those two calls deserves care. Calling HandOver before Start would bring the leak back for a thread that cannot be started. Calling it afterwards means the worker may already be running, and on a tiny image may even have freed the block. That is harmless, because HandOver only sets a managed flag and never touches the unmanaged memory. The progress pointer passed to the dialog is likewise only converted to an address in Draw, just as it is now.

The struct filling moves into its own method, FillBlock, which takes the block with the width, height and stride and returns the executor. This keeps Draw short enough that the ownership story can be read in one go: allocate, copy, reorder, fill, start, hand over. The values written into the structs are the same as before; only the source of the pointers changes, from offsets added to mem by hand to fields of the block. The executor still receives the raw handle in hgptr, since Run needs it to free the memory.

I keep the layout arithmetic as it stands: image, tool, config and progress structs first, then the pixels, then MapX and MapY. With a width of 100 and a height of 50 the stride is 400, the pixels take 20000 bytes and each map takes another 20000, both before and after. The carver sees the same arrangement, and the allocation still comes from DllMalloc, so whatever Run uses to release the handle still suits it.

Taking the failing case through the new flow: with the 4000 by 3000 image and a CopyPixels that throws, the using statement disposes a block that is still owned, DllFree returns the 144000000 bytes and the structs, and the exception carries on unwrapped with its own type and message. No thread exists at that point and the wait dialog has not been shown. Three such attempts leave nothing behind instead of 432000000 bytes. If the allocation itself throws, the constructor never completes, so there is no block to dispose and nothing to free.

I leave failures after the start alone. If the dialog call throws, the worker is still using the block, so freeing it from Draw would pull memory from under the carver; Run has to finish and release it. An exception inside Run is a matter for that method too and would need checking there. PinnedDelegates also stays as it is: it gains three small delegates per call that gets as far as FillBlock, which is a different and much slower kind of growth, and other parts of this partial class probably use the list too.

The comments have to follow. The file header says simply that Run frees the block, and the summary on Draw says the same; both should mention that Draw is responsible until the thread has started. The description of the layout, with its 100 by 50 example, belongs beside the class that now computes it, and the remark about Join moves along with the call it explains.

A test should pin down the failing path first. A BitmapSource subclass that reports Bgra32 and throws from CopyPixels avoids the conversion and fails right after the allocation; calling Draw repeatedly with a large reported size should leave the private memory of the process flat and surface the very exception that was thrown. A second test should trace a small ordinary image and compare its paths with those from before, which guards against a wrong offset and against a double free. Checking that MapX begins exactly stride times height bytes after the pixels would be a cheap extra.

@@ -2,7 +2,8 @@
  * Vectorizes a CADImage by handing its pixels to the native ImageCarve library and collecting the
  * outlines it returns as CADImagePath2 lists. Draw lays out one unmanaged block and fills in the
  * input structs and callbacks. It then runs DllExecutor.Run on a background thread while the wait
- * dialog shows. Run frees the block, so only the returned paths outlive the call.
+ * dialog shows. Draw owns the block until that thread has started; from then on it is up to Run
+ * to free it, so only the returned paths outlive the call.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,50 @@
 		/// </summary>
 		static List<Delegate> PinnedDelegates = new List<Delegate>();
 
+		/// <summary>
+		/// The unmanaged block behind one Draw call: the four structs, then the pixels, then MapX
+		/// and MapY with one float per pixel. For example, w = 100 and h = 50 give 20000 pixel
+		/// bytes and 20000 bytes per map after the structs. Dispose frees the block unless
+		/// HandOver has passed it on to DllExecutor.Run.
+		/// </summary>
+		unsafe sealed class DrawBlock : IDisposable
+		{
+			public readonly DllImage* Image;
+			public readonly DllTool* Tool;
+			public readonly DllConfig* Config;
+			public readonly DllProgress* Progress;
+			public readonly IntPtr Handle, Pixels;
+			public readonly float* MapX, MapY;
+			bool owned = true;
+
+			public DrawBlock(int w, int h, int stride)
+			{
+				int offtool = sizeof(DllImage), offconfig = offtool + sizeof(DllTool);
+				int offprogress = offconfig + sizeof(DllConfig), offpixels = offprogress + sizeof(DllProgress);
+				int offmapx = offpixels + stride * h, offmapy = offmapx + w * h * sizeof(float);
+				Handle = DllMalloc(offmapy + w * h * sizeof(float));
+				byte* mem = (byte*)Handle;
+				Image = (DllImage*)mem;
+				Tool = (DllTool*)(mem + offtool);
+				Config = (DllConfig*)(mem + offconfig);
+				Progress = (DllProgress*)(mem + offprogress);
+				Pixels = (IntPtr)(mem + offpixels);
+				MapX = (float*)(mem + offmapx);
+				MapY = (float*)(mem + offmapy);
+			}
+
+			public void HandOver()
+			{
+				owned = false;
+			}
+
+			public void Dispose()
+			{
+				if (owned) DllFree(Handle);
+				owned = false;
+			}
+		}
+
 
 		#endregion
 		#region Draw
@@ -83,7 +128,8 @@
 		/// <summary>
 		/// Traces the image's outlines with the native carver. One HGlobal block holds the
 		/// native structs, the pixels and the sub-pixel maps; DllExecutor.Run reads the borders
-		/// into paths on a worker thread, closes the wait dialog and frees the block.
+		/// into paths on a worker thread, closes the wait dialog and frees the block. If anything
+		/// fails before that thread has started, Draw frees the block and the exception goes on.
 		/// </summary>
 		public unsafe IList<CADImagePath2> Draw()
 		{
@@ -93,19 +139,31 @@
 			if (bmp.Format != System.Windows.Media.PixelFormats.Bgra32)
 				bmp = new FormatConvertedBitmap(bmp, System.Windows.Media.PixelFormats.Bgra32, null, 0);
 			int w = bmp.PixelWidth, h = bmp.PixelHeight, stride = w * 4;
-			// The block holds the four structs, then the pixels, then MapX and MapY with one float
-			// per pixel. For example, w = 100 and h = 50 give 20000 pixel bytes and 20000 bytes
-			// per map after the structs.
-			int offtool = sizeof(DllImage), offconfig = offtool + sizeof(DllTool);
-			int offprogress = offconfig + sizeof(DllConfig), offpixels = offprogress + sizeof(DllProgress);
-			int offmapx = offpixels + stride * h, offmapy = offmapx + w * h * sizeof(float);
-			IntPtr hgptr = DllMalloc(offmapy + w * h * sizeof(float));
-			byte* mem = (byte*)hgptr;
-			IntPtr pixels = (IntPtr)(mem + offpixels);
-			// Int32Rect.Empty copies the whole image, which is then reordered in place.
-			bmp.CopyPixels(System.Windows.Int32Rect.Empty, pixels, stride * h, stride);
-			PixelFormatArgb32(bmp, pixels, stride);
-
+			DllExecutor executor;
+			System.Threading.Thread thread;
+			using (var block = new DrawBlock(w, h, stride)) {
+				// Int32Rect.Empty copies the whole image, which is then reordered in place.
+				bmp.CopyPixels(System.Windows.Int32Rect.Empty, block.Pixels, stride * h, stride);
+				PixelFormatArgb32(bmp, block.Pixels, stride);
+				executor = FillBlock(block, w, h, stride);
+				thread = new System.Threading.Thread(executor.Run) { IsBackground = true };
+				thread.Start();
+				// The worker is running, so Run frees the block and Dispose must not.
+				block.HandOver();
+			}
+			// The dialog is given the address of the progress struct inside the block.
+			Draverio.Common.App.MC.ShowWaitCADImageDrawer2Dialog((IntPtr)executor.progress);
+			// Join waits for Run, which has freed the block by then. After that the struct
+			// pointers are invalid and only paths remain.
+			thread.Join();
+			return executor.paths;
+		}
+
+		/// <summary>
+		/// Writes the four native structs into the block and returns the executor that uses them.
+		/// </summary>
+		unsafe DllExecutor FillBlock(DrawBlock block, int w, int h, int stride)
+		{
 			Handler_Malloc malloc = DllMalloc;
 			Handler_Free free = DllFree;
 			Handler_BreakAt breakat = DllBreakAt;
@@ -113,24 +171,24 @@
 
 			var executor = new DllExecutor
 			{
-				image = (DllImage*)mem,
-				tool = (DllTool*)(mem + offtool),
-				config = (DllConfig*)(mem + offconfig),
-				progress = (DllProgress*)(mem + offprogress),
+				image = block.Image,
+				tool = block.Tool,
+				config = block.Config,
+				progress = block.Progress,
 				w = w,
 				paths = new List<CADImagePath2>(),
-				hgptr = hgptr,
+				hgptr = block.Handle,
 			};
-			*executor.image = new DllImage { Width = w, Height = h, Stride = stride, Pixels = pixels };
+			*executor.image = new DllImage { Width = w, Height = h, Stride = stride, Pixels = block.Pixels };
 			// The pools are left empty: the carver takes its working memory through Handler_Malloc.
 			*executor.tool = new DllTool
 			{
 				Handler_Malloc = Marshal.GetFunctionPointerForDelegate(malloc),
 				Handler_Free = Marshal.GetFunctionPointerForDelegate(free),
 				Handler_BreakAt = Marshal.GetFunctionPointerForDelegate(breakat),
-				MapX = (float*)(mem + offmapx),
+				MapX = block.MapX,
 				MapXSize = w * h,
-				MapY = (float*)(mem + offmapy),
+				MapY = block.MapY,
 				MapYSize = w * h,
 			};
 			*executor.config = new DllConfig
@@ -144,14 +202,7 @@
 			};
 			*executor.progress = new DllProgress();
 
-			// Join waits for Run, which has freed the block by then. After that the struct
-			// pointers are invalid and only paths remain.
-			var thread = new System.Threading.Thread(executor.Run) { IsBackground = true };
-			thread.Start();
-			// The dialog is given the address of the progress struct inside the block.
-			Draverio.Common.App.MC.ShowWaitCADImageDrawer2Dialog((IntPtr)executor.progress);
-			thread.Join();
-			return executor.paths;
+			return executor;
 		}
 
 		#endregion
